The horizontal axis of the quick bool wave plot puts a label on every division, whatever the room. When the box is narrow, or has many divisions, decimals or long format provider texts, neighbouring labels run into each other and the last one can spill past the right edge of the box, so the axis cannot be read. Labels should appear at an even interval that leaves a small clear gap between them and keeps the last one inside the box, with the first label always present. Grid lines stay on every division, and roomy axes look as they do today.

The render loop treats each division on its own. For division i it computes the logical X, formats it, builds a FormattedText, draws the grid line, and draws the text 2 units under the plot area. Nothing asks how wide the text is or where the next one begins. Label spacing is therefore purely plot width divided by HorizontalDivision, while label width depends on the text, so the two collide whenever the first falls below the second.

Several settings push towards that collision. HorizontalFloatTail lengthens every number, a larger HorizontalDivision shrinks the room, and HorizontalFormatProvider may return any text at all, for instance a time stamp much wider than a plain number. The last label has a separate problem: it starts at the left edge of the last division and has only that division plus the right padding to live in, and nothing stops it from being painted beyond the width of the box.

A worked case helps. Take a box with an ActualWidth of 220, padding of 10 on the left and right, ten divisions, a viewport from 0 to 100 and two decimals. Divisions start at 10, 30, 50 and so on, 20 units apart. Suppose the text 10.00 measures 24 units and 0.00 measures 20; the real figures depend on the font. Today the label for 10.00 covers 30 to 54 while the one for 20.00 begins at 50, so they overlap by 4 units, and the same happens all along the axis.

What I want is a step: show every label if they all fit, otherwise every second, otherwise every third, and so on. In the example, step 1 fails at once, because the first label ends at 30 and must end by 26 to leave a gap of 4 before the next. With step 2 the first label ends at 30 against a limit of 46, the one at 50 ends at 74 against 86, and the last one shown, at 170, ends at 194, inside the 220 of the box. The axis then reads 0.00, 20.00, 40.00, 60.00 and 80.00.

With the same settings and a box 820 wide, divisions are 80 units apart. Every label ends well before its limit, step 1 passes on the first try, and all ten labels are drawn at the positions they have now. That is the property I care about most: an axis that already has room must not change. The one visible difference near the threshold is that labels which do not quite touch, but sit closer than 4 units, are now thinned as well, since two numbers that nearly abut read as one.

There are other ways to do this. Shrinking the font would soon make 9 unit text illegible, and rotating labels needs more height than the bottom padding may offer. Walking from left to right and skipping whatever collides with the last drawn label is simpler, but with texts of varying width it gives uneven gaps, and an uneven axis invites misreading. A uniform step costs a little more searching and keeps the distance between labels constant. I also considered preferring steps of 1, 2 and 5, but the division count is set on the box and need not be a multiple of ten, so the smallest step that works is the honest choice.

The step can only be chosen once every width is known, so formatting has to come before drawing. I move the creation of labels into its own method, which keeps the same loop bound, the same value formula, the same number format and the same precedence for the format provider. The provider is still asked once per division, in ascending order, even for labels that end up hidden. That matters because their widths are needed to test the smaller steps, and a provider with some internal state keeps seeing the sequence it sees now.

The grid line must not depend on the step. The lines mark divisions, and dropping them would make the plot look as if the setting had changed, so the line is drawn first and only the text is skipped. The horizontal position of a division is now needed both for drawing and for the fit test, so it belongs in one small method; two copies of that formula could drift apart and make the test approve labels that then collide.

The edges need some care. If no step below the label count fits, the step becomes the count itself, which leaves only the label at index 0; it is drawn even when it is too wide, because an axis with no number at all tells the user nothing. With a single division the search does not run and the step is 1. With HorizontalDivision at zero or less there are no labels and the step is 0, but the drawing loop then has no iterations, so the remainder is never computed.

The right edge is checked for whichever label is the last shown under the step being tried, not just for the final division. In a ten division axis a step of 3 still shows index 9, while a step of 4 ends at index 8 and gives that label two divisions plus the padding. If step 3 fails only because the last label spills, the search simply goes on. The cost stays modest, as the widths come from text objects that are built anyway.

For callers nothing moves: the box creates the background with a parameterless constructor, and everything new is private. A test should pin down the step for given widths: 1 on a roomy axis, 2 in the example above, the label count when even the first label is too wide, and a case where only the right edge forces a larger step. It should also confirm that the number of grid lines is the same in all of them.

@@ -1,11 +1,13 @@
 /*
  * Paints the plot frame and horizontal axis for the enclosing MQuickBoolWaveBox: a filled rounded
- * rectangle inside the box's Padding, dashed vertical grid lines, and one label per division along
- * the bottom edge. Geometry, viewport and label settings are read from the box at render time, so
+ * rectangle inside the box's Padding, dashed vertical grid lines, and division labels along the
+ * bottom edge, thinned to an even interval when there is no room for all of them.
+ * Geometry, viewport and label settings are read from the box at render time, so
  * after any change the box only needs to call InvalidateVisual. The box reference is looked up on
  * Loaded and dropped on Unloaded, and until it is found OnRender draws nothing of its own.
  */
 using Draverio.Common.UI.Themes;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         private static readonly Pen Virt_Pen = new Pen(Virt_Brush, 0.75) { DashStyle = new DashStyle(new double[] { 4, 4 }, 0) };
         private static readonly Typeface Font_Typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         static readonly double Font_Size = 9d;
+        /// <summary>
+        /// Smallest clear distance between two neighbouring labels.
+        /// </summary>
+        static readonly double Label_Gap = 4d;
         private MQuickBoolWaveBox box;
         private MQuickBoolWaveImage image;
         private static Brush Border_Brush => MUIGlobal.Now.ToolBarForeground;
@@ -49,34 +55,27 @@
             if (double.IsNaN(box.ActualHeight) == true) { return; }
             if (box.ActualWidth - box.Padding.Left - box.Padding.Right <= 0d) { return; }
             if (box.ActualHeight - box.Padding.Top - box.Padding.Bottom <= 0d) { return; }
-            var viewport = box.LogicalViewport;
+            var labels = CreateLabels();
+            var step = GetLabelStep(labels);
             var p0 = new Point(box.Padding.Left, box.Padding.Top);
             var p1 = new Point(box.ActualWidth - box.Padding.Right, box.ActualHeight - box.Padding.Bottom);
             // The frame is filled with the toolbar background and outlined with the same dashed
             // pen as the grid lines, with 2-unit rounded corners.
             ctx.DrawRoundedRectangle(Border_Background, Virt_Pen, new Rect(p0, p1), 2d, 2d);
             {
-                for (var i = 0; i < box.HorizontalDivision; i++)
+                for (var i = 0; i < labels.Count; i++)
                 {
-                    // Each label shows the logical X at the left edge of division i. With viewport
-                    // (0, 0, 100, 1) and 10 divisions the labels read 0, 10, ..., 90, and the
-                    // right-edge value 100 gets none. A HorizontalDivision of zero or less draws
-                    // no lines and no labels.
-                    var tag = viewport.X + viewport.Width * i / box.HorizontalDivision;
-                    // HorizontalFloatTail sets the number of decimal places, so 2 prints 10.00 and
-                    // 0 prints 10. A format provider, when set, replaces this text.
-                    var text = string.Format("{0:f" + box.HorizontalFloatTail.ToString() + "}", tag);
-                    if (box.HorizontalFormatProvider != null) { text = box.HorizontalFormatProvider.GetFormat(tag); }
-                    var format = new FormattedText(text, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background);
-                    p0 = new Point(box.Padding.Left + (box.ActualWidth - box.Padding.Left - box.Padding.Right) * i / box.HorizontalDivision, box.Padding.Top);
+                    p0 = new Point(GetDivisionLeft(i), box.Padding.Top);
                     p1 = new Point(p0.X, box.ActualHeight - box.Padding.Bottom);
                     // The first division sits on the left border the rectangle already drew, so
                     // its line is skipped.
                     if (i > 0) { ctx.DrawLine(Virt_Pen, p0, p1); }
+                    // A division whose label is left out keeps its grid line.
+                    if (i % step != 0) { continue; }
                     // The label's top-left corner goes 2 units below the plot area, inside the
                     // bottom padding.
                     p1.Y += 2d;
-                    ctx.DrawText(format, p1);
+                    ctx.DrawText(labels[i], p1);
                 }
             }
         }
@@ -94,6 +93,56 @@
             box = null;
         }
 
+        private double GetDivisionLeft(int i)
+        {
+            return box.Padding.Left + (box.ActualWidth - box.Padding.Left - box.Padding.Right) * i / box.HorizontalDivision;
+        }
+
+        private List<FormattedText> CreateLabels()
+        {
+            var viewport = box.LogicalViewport;
+            var labels = new List<FormattedText>();
+            for (var i = 0; i < box.HorizontalDivision; i++)
+            {
+                // Each label shows the logical X at the left edge of division i. With viewport
+                // (0, 0, 100, 1) and 10 divisions the labels read 0, 10, ..., 90, and the
+                // right-edge value 100 gets none. A HorizontalDivision of zero or less gives
+                // no labels, and no grid lines either.
+                var tag = viewport.X + viewport.Width * i / box.HorizontalDivision;
+                // HorizontalFloatTail sets the number of decimal places, so 2 prints 10.00 and
+                // 0 prints 10. A format provider, when set, replaces this text.
+                var text = string.Format("{0:f" + box.HorizontalFloatTail.ToString() + "}", tag);
+                if (box.HorizontalFormatProvider != null) { text = box.HorizontalFormatProvider.GetFormat(tag); }
+                labels.Add(new FormattedText(text, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the smallest n for which drawing every n-th label leaves them all readable. When
+        /// none does, the label count is returned, which keeps only the first label.
+        /// </summary>
+        private int GetLabelStep(List<FormattedText> labels)
+        {
+            for (var step = 1; step < labels.Count; step++)
+            {
+                if (IsLabelStepFit(labels, step)) { return step; }
+            }
+            return labels.Count;
+        }
+
+        private bool IsLabelStepFit(List<FormattedText> labels, int step)
+        {
+            for (var i = 0; i < labels.Count; i += step)
+            {
+                // A label must end before the next drawn one, and the last before the box does.
+                var next = i + step;
+                var limit = next < labels.Count ? GetDivisionLeft(next) - Label_Gap : box.ActualWidth;
+                if (GetDivisionLeft(i) + labels[i].Width > limit) { return false; }
+            }
+            return true;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
